The readable text under a shipping label shows only the encoded characters, without the asterisks that conventionally mark the start and end of a Code 39 symbol in print. Let callers opt in to having them around the text this class sets when the check display is on. Labels must stay unchanged by default.

Once base.BuildBars() has run and GetShowCheck() is true, the class hands the readable text to SetResult itself: either base.GetText() passed through Code39Checksum.ReplaceSpecialChars, or base.GetText() as it is, depending on addCheckDigit. Neither branch marks where the symbol starts and stops, and nothing here lets a caller ask for it. Printed Code 39 text often carries an asterisk at each end, so that someone keying it in by hand can tell that nothing was cut off.

I want a boolean that is off by default, with a getter and setter shaped like the pair for addCheckDigit. Both branches now fill a local resultText, and a single SetResult call follows, so the wrapping is written once and works the same in either mode. Putting the asterisks into the text before the bars are built would be wrong: they would become data and probably upset the check character or the encoding. Adding them after ReplaceSpecialChars also means that helper never sees them.

Take addCheckDigit false and base.GetText() returning "+A123G". Today the result is "+A123G". With the new option off it is still "+A123G", and with it on it becomes "*+A123G*". With addCheckDigit true, the asterisks go around whatever ReplaceSpecialChars returns. When GetShowCheck() is false, SetResult is not called here today and still is not, so the option has no effect in that case. I accept that, because the text then is not this class's to set.

BarcodeGenerator creates the object and sets the check digit flag and extended mode only, so its labels keep their present text until it chooses to turn the option on. A test should pin the default result, the wrapped result for both values of addCheckDigit, and that GetText() returns the same string with the option on or off. It still has to be checked that whatever draws the result does not add asterisks of its own.

@@ -11,6 +11,7 @@
 internal sealed class ShippingLabelBarcode:Code39Barcode
 {
 	private bool addCheckDigit = true;
+	private bool showDelimiters = false;
 	private string data = string.Empty;
 	public override string GetText()
 	{
@@ -137,15 +138,30 @@
 		base.BuildBars();
 		if (GetShowCheck())
 		{
+			string resultText;
 			if (addCheckDigit)
 			{
-				SetResult(Code39Checksum.ReplaceSpecialChars(base.GetText()));
+				resultText = Code39Checksum.ReplaceSpecialChars(base.GetText());
 			}
 			else
 			{
-				SetResult(base.GetText());
+				resultText = base.GetText();
 			}
+			// The asterisks belong to the readable text only; the bars are already built.
+			if (showDelimiters)
+			{
+				resultText = "*"+resultText+"*";
+			}
+			SetResult(resultText);
 		}
+	}
+	public bool GetShowDelimiters()
+	{
+		return showDelimiters;
+	}
+	public void SetShowDelimiters(bool value)
+	{
+		showDelimiters = value;
 	}
 	public bool GetAddCheckDigit()
 	{
